The start-node pre-value connector for the multi-node tree picker spells out the same rules twice. Both directions check that the start node type is "content" or "media", map that type to a document or media object type, and write the result back as indented JSON under "startNode". Each direction carries its own copy of the legacy comment. If the supported types or the JSON shape ever change, both copies must be kept in step by hand. The mapping and the write-back should each live in one place, and the results in both directions must stay exactly as they are today.

The connector converts the "startNode" pre-value in two directions. ConvertToDeploy turns a local numeric or GUID id into a UDI string. ConvertToLocalEnvironment turns a UDI back into a local numeric id, reserving one if the item does not exist yet. Both methods first reject any type other than "content" or "media" with the same two-sided inequality test. Both then compute the object type with the same ternary: Document for "content", Media otherwise. Both repeat the two-line legacy comment about non-udi values above that test. Both end by assigning JObject.FromObject(val).ToString(Formatting.Indented) to preValues["startNode"] and returning preValues.

The duplication is small, but it encodes the one rule that matters here, which is which picker types map to which object types. Today the filter and the mapping are separate statements. The ternary quietly relies on the filter above it, because any type that is not "content" falls through to Media. That is correct only because the line above has already thrown out everything else. Merging the check and the mapping into a single static TryGetObjectType(string, out UmbracoObjectTypes) removes that hidden coupling. A type is either recognised and mapped, or rejected, in one switch. The legacy comment moves into the remarks of that helper, so it appears once.

For the write-back I add a small static SetStartNode(preValues, startNode). It serialises with the same JObject.FromObject and Formatting.Indented call, stores the result under "startNode", and returns the dictionary. Each method then ends with a single return SetStartNode(...) instead of building a local, assigning it and returning. The comment in ConvertToDeploy that explains the {type, id} shape stays directly above that call, so it is still true. I keep JObject.FromObject rather than switching to JsonConvert.SerializeObject. Attributes such as the NullValueHandling on StartNodeLocal.id are honoured by both, but the formatting of the output is exactly what existing saved values and comparisons rest on, and this is not the place to change it.

I considered a larger abstraction, such as a shared base for the two start-node classes or a single method that takes a direction. The two methods differ in how they derive the id (int or Guid parsing versus GetIdForKey and ReserveId), in which class they serialise, and in when they bail out. Folding those together would make the logic harder to follow than the duplication it removes. The two helpers take only what is truly identical.

Behaviour must not move. In the switch, a null type hits the default branch and returns false, just as a null type previously failed both inequality tests. The out value on failure is default(UmbracoObjectTypes), and no caller reads it because both call sites return preValues immediately. The order of checks is unchanged. In ConvertToDeploy the null-id check still runs first and the type check second. In ConvertToLocalEnvironment the UDI parse and empty-GUID check still come before the type check. The comparison stays ordinal and case-sensitive, the same as the == and != string comparisons, so "Content" is still ignored.

Take an example of the deploy direction. The input is {"type":"content","id":"1234"}, and GetKeyForId(1234, Document) succeeds with some key k. Under the present lines this becomes an indented object with type "content" and id "umb://document/" followed by k in UDI form. Under the new lines, TryGetObjectType yields Document, the same GuidUdi is built, and SetStartNode writes the identical string. For {"type":"member","id":"1234"}, the present code returns preValues untouched at the inequality test. The new code returns it untouched because the switch falls to default.

In the local direction, take {"type":"media","id":"umb://media/…"} for an item that does not exist. Before and after, GetIdForKey fails, ReserveId supplies the number, and the stored JSON carries type "media" and that id as a string. The only difference is that the id is computed into a local before the StartNodeLocal is constructed, rather than assigned to a property afterwards.

Tests should cover each supported type in both directions, asserting that the output string is byte-for-byte identical to the current indented format. They should check that unknown and null types leave the dictionary unchanged. They should also check that a case variant such as "Media" is still ignored, so the refactor cannot quietly widen what the connector accepts.

@@ -53,14 +53,9 @@
             if (startNode?.id == null)
                 return preValues;
 
-            // legacy: some values may be non-udi {type:'content',id:1234,udi:null}
-            // can only support content|media were the type != udi
-
             // ignore anything that is neither content nor media
-            if (startNode.type != "content" && startNode.type != "media")
+            if (!TryGetObjectType(startNode.type, out var udiType))
                 return preValues;
-
-            var udiType = startNode.type == "content" ? UmbracoObjectTypes.Document : UmbracoObjectTypes.Media;
 
             Guid id;
 
@@ -92,11 +87,9 @@
             // deal wih cases where id is a guid
             var udi = new GuidUdi(Constants.UdiEntityType.FromUmbracoObjectType(udiType), id);
 
-            var val = new StartNodeDeploy { type = startNode.type, id = udi.ToString() };
             // The start node becomes {type, id} with id as a UDI string; the type is kept so the
             // target knows whether to look up a document or media item.
-            preValues["startNode"] = JObject.FromObject(val).ToString(Formatting.Indented);
-            return preValues;
+            return SetStartNode(preValues, new StartNodeDeploy { type = startNode.type, id = udi.ToString() });
         }
 
         public virtual IDictionary<string, string> ConvertToLocalEnvironment(IDictionary<string, string> preValues)
@@ -111,21 +104,46 @@
             if (!GuidUdi.TryParse(startNode?.id, out var udi) || udi.Guid == Guid.Empty)
                 return preValues;
 
-            // legacy: some values may be non-udi {type:'content',id:1234,udi:null}
-            // can only support content|media were the type != udi
-
             // ignore anything that is neither content nor media
-            if (startNode.type != "content" && startNode.type != "media")
+            if (!TryGetObjectType(startNode.type, out var udiType))
                 return preValues;
-
-            var val = new StartNodeLocal { type = startNode.type };
-            var udiType = startNode.type == "content" ? UmbracoObjectTypes.Document : UmbracoObjectTypes.Media;
 
             var idAttempt = _entityService.GetIdForKey(udi.Guid, udiType);
 
             // use the key if the item exists, else reserve the key to create the item later
-            val.id = idAttempt ? idAttempt.Result.ToString(): _entityService.ReserveId(udi.Guid).ToString();
-            preValues["startNode"] = JObject.FromObject(val).ToString(Formatting.Indented);
+            var id = idAttempt ? idAttempt.Result.ToString() : _entityService.ReserveId(udi.Guid).ToString();
+            return SetStartNode(preValues, new StartNodeLocal { type = startNode.type, id = id });
+        }
+
+        /// <summary>
+        /// Maps a start node type to the object type its id refers to.
+        /// </summary>
+        /// <remarks>
+        /// Legacy values may be non-udi, e.g. {type:'content',id:1234,udi:null}; only content and
+        /// media can be mapped, any other type is left alone.
+        /// </remarks>
+        private static bool TryGetObjectType(string type, out UmbracoObjectTypes objectType)
+        {
+            switch (type)
+            {
+                case "content":
+                    objectType = UmbracoObjectTypes.Document;
+                    return true;
+                case "media":
+                    objectType = UmbracoObjectTypes.Media;
+                    return true;
+                default:
+                    objectType = default(UmbracoObjectTypes);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the start node back as indented JSON under "startNode".
+        /// </summary>
+        private static IDictionary<string, string> SetStartNode(IDictionary<string, string> preValues, object startNode)
+        {
+            preValues["startNode"] = JObject.FromObject(startNode).ToString(Formatting.Indented);
             return preValues;
         }
     }
